Emitters have no way to wind down. New particles keep coming for as long as an emitter is updated, so a menu waiting for the particle count to reach zero can only get there by chance. Callers should be able to tell an emitter to stop producing particles, let those already on screen finish naturally, and start it again later. Emitters nobody stops must behave as they do today.

The comment on getParticleCount says the count is used to see whether the menu is done. That check only means something if the count can fall and stay down, and update works against it. Every time currentTime is at or below zero it calls spawnParticle and then nextParticle, and otherwise it counts the wait down. Nothing in that branch asks whether the emitter should still be producing, and currentTime is private, so a caller has no hold on it. The only lever left is to stop calling update, but that also freezes the particles already in flight, because the same method moves them and removes the finished ones.

I want a spawning flag in GenericEmitter, true by default, with stopSpawning and startSpawning to flip it. The flag belongs in the base class because the spawn decision is made there. Both the leaf and the snow emitters get it through inheritance, and their constructor signatures stay put, which matters because the wind particle system builds both kinds with four arguments. Clearing the particle list on stop would get the count to zero faster, but everything would vanish in one frame, which is the opposite of winding down. Having each spawnParticle override check the flag would spread one rule over several places and still let the timer run.

Take an emitter with three live particles and currentTime at 0. Today the next update calls spawnParticle and draws a new wait, whatever the caller intends. Once stopped, neither branch runs, so those three are all that is left and the count can only go down as they finish. With currentTime at 0.5 and a frame of 0.02 seconds, an emitter that was never stopped goes to 0.48, exactly as now, while a stopped one stays at 0.5.

Restarting needs a little care. If the old wait were kept, an emitter stopped with currentTime at 0 would always spawn on its first update after the restart. Drawing a new wait through nextParticle makes it resume on its normal rhythm. That should only happen when the emitter was really stopped; otherwise a caller that calls startSpawning every frame would keep resetting the wait and could hold spawning off for good. Calling stopSpawning twice is harmless. The comment on getParticleCount should also say that the count only settles at zero after a stop, since a slow emitter can be empty for a moment between two particles.

A test should pin down that a stopped emitter never gains particles over many updates, that its existing ones still move, that a restart brings new ones, and that startSpawning on a running emitter leaves the wait alone. How quickly a stopped emitter empties depends on when a particle counts as finished, which probably hangs on the wind carrying it off screen; whether very weak wind can leave one lingering still has to be checked.

@@ -10,6 +10,7 @@
 
 	// Private variables
 	private float currentTime;
+	private bool spawning = true;
 
 	// Protected variables
 	protected float avgSpawnTime;
@@ -53,6 +54,7 @@
 
 	/// <summary>
 	/// Gets the particle count. This is used when we want to see if the menu is done or not. 
+	/// Call stopSpawning first, otherwise new particles can still appear after the count hits 0.
 	/// </summary>
 	/// <returns>The particle count.</returns>
 	public int getParticleCount(){
@@ -60,16 +62,36 @@
 	}
 
 	/// <summary>
+	/// Stops new particles from spawning. The particles that already exist keep moving until they
+	/// are done, as long as update is called.
+	/// </summary>
+	public void stopSpawning(){
+		spawning = false;
+	}
+
+	/// <summary>
+	/// Starts spawning again after stopSpawning. Does nothing if the emitter is already spawning.
+	/// </summary>
+	public void startSpawning(){
+		if (!spawning) {
+			spawning = true;
+			// Draw a new wait, so the emitter does not resume with what was left of the old one.
+			nextParticle ();
+		}
+	}
+
+	/// <summary>
 	/// Update the emiter with the given wind.
 	/// </summary>
 	/// <param name="windSpeed">Wind speed.</param>
 	public void update(Vector2 windSpeed){
 		// At most one particle spawns per update, so a spawn rate higher than the frame rate is
 		// capped at one per frame.
-		if (currentTime <= 0) {
+		// A stopped emitter spawns nothing and its wait stands still.
+		if (spawning && currentTime <= 0) {
 			spawnParticle (windSpeed);
 			nextParticle ();
-		} else {
+		} else if (spawning) {
 			currentTime -= UnityEngine.Time.deltaTime;
 		}
 
